Panels and the marquee misbehave when they are used after the view has woken but before its Start has run. At that stage a request to show or hide a known panel is reported as an unknown key and dropped, and resetting the marquee throws it to the world origin. If the marquee is moved that early, the moved position is later taken as its home. Other scripts should be able to rely on the view as soon as it has woken: known panels respond, and the marquee always returns to where the scene placed it.

The view sets itself up in two steps. Awake resolves the components by path, ending with collectOptiontView, and Start then fills mPanelDict and copies imgMarquee.position into v3Marquee. Unity runs Awake before Start on one object, but the Start of another object can run between the two, and so can the Awake of an object that wakes later. Code in that gap finds a view whose fields are resolved but whose dictionary is empty and whose v3Marquee is still the zero vector.

For panels, this means a perfectly valid type looks like an unregistered one. The comment on mPanelDict says that types missing from it only produce an error log in ShowUIPanel and HideUIPanel, so the request is lost and the caller carries on. ReadyCommon calls ShowUIPanel with LeftPanel and ReadyPanel calls HideUIPanel with BottomBar. Whether either call ever lands in the gap depends on script order, which still has to be checked, but nothing here protects them. With LeftPanel requested in the gap, the present lines leave the dictionary without that key; under the new ones the key already maps to leftPanel.

The marquee has two faults. Say the scene places it at (960, 1000, 0). A parameterless SetMarquee before Start assigns v3Marquee, which is (0, 0, 0), and the image jumps to the origin. The second fault is quieter: SetMarquee with a text returns the transform so the caller can move it. If the caller moves it to (1500, 1000, 0) before Start, then Start records 1500 as the starting x, and every later reset goes to the wrong place.

For the panels I want registration to happen at the end of Awake, because all the fields it needs are resolved by then. The alternative is to register lazily inside ShowUIPanel and HideUIPanel, but that leaves mPanelDict, which is public, empty for anyone reading it directly in the gap. It also needs care if a call arrives before Awake, when it would store null panels for good. Registering in Awake avoids both.

I still keep a call to RegisterPanels in Start. If a lookup fails partway through Awake, the exception ends Awake early, yet Unity can still run Start, and today that Start registers whatever was resolved. Dropping the call would turn one missing object into a completely empty dictionary. Since Dictionary.Add throws on a repeated key, the panelsRegistered flag makes the second call do nothing in the normal case. Keys, panels and their order stay as they are.

The marquee position does not go into Awake. The canvas may not have settled its scale and layout that early, so a world position read there could probably differ from the one Start reads today. Instead, CaptureMarqueePosition records the position once: in Start as now, or earlier if either SetMarquee overload is used first. The text overload captures before returning the transform, so the caller's move cannot leak into the stored value. In the example, the early reset leaves the image at (960, 1000, 0), and the early move to 1500 is undone by the next reset to 960. A capture forced before layout settles keeps that early value, which I accept, because after the caller has moved the image its starting place can no longer be read.

Callers will notice that early show and hide requests now take effect instead of being logged and dropped, and that mPanelDict is already full between Awake and Start. Code that adds one of the same keys in that gap would now get the duplicate key exception itself, where today Start would throw. Once Start has run, normal use gives the same results as before. The comments that name Start as the only place for this work have to change as well.

A test should use the view from another object after its Awake and before its Start. It should pin that LeftPanel is present in mPanelDict, that an early reset leaves the marquee's position unchanged, and that moving the returned transform early and resetting after Start restores the original position. It should also check that Start following a complete Awake throws no duplicate key exception.

@@ -1,9 +1,9 @@
 /*
  * Central registry of this scene's UI. In Awake it makes itself the static instance, then resolves
  * many components by fixed hierarchy paths under its own transform into public fields. It also
- * fills button and panel lists on the filter panels. Start registers a subset of those panels in
- * mPanelDict by UIPanelType, and ShowUIPanel and HideUIPanel look panels up there. It also records
- * the marquee image's starting position so SetMarquee() can put it back.
+ * fills button and panel lists on the filter panels, and registers a subset of the panels in
+ * mPanelDict by UIPanelType, where ShowUIPanel and HideUIPanel look them up. It also records the
+ * marquee image's starting position so SetMarquee() can put it back.
  */
 using System.Collections.Generic;
 using MVCS;
@@ -221,16 +221,19 @@
 	public SigleClickButton btnCharactor;
 
 	/// <summary>
-	/// Read in Awake, and its position is captured into v3Marquee in Start.
+	/// Read in Awake. Its position is captured into v3Marquee in Start, or earlier if SetMarquee is
+	/// called first.
 	/// </summary>
 	private Transform imgMarquee;
 
 	private Text txtMarquee;
 
 	/// <summary>
-	/// Stays the zero vector until Start runs.
+	/// Only meaningful once marqueeCaptured is true.
 	/// </summary>
 	private Vector3 v3Marquee;
+
+	private bool marqueeCaptured;
 
 	[HideInInspector]
 	public Transform QuickTrans;
@@ -282,10 +285,13 @@
 
 
 	/// <summary>
-	/// Filled once in Start. Panels held in fields but not added here, such as hintCanvas or
-	/// lightCanvas, only produce an error log when passed to ShowUIPanel or HideUIPanel.
+	/// Filled once, at the end of Awake. Panels held in fields but not added here, such as hintCanvas
+	/// or lightCanvas, only produce an error log when passed to ShowUIPanel or HideUIPanel.
 	/// </summary>
 	public Dictionary<EnumController.UIPanelType, UIPanel> mPanelDict=new Dictionary<EnumController.UIPanelType, UIPanel>();
+
+	private bool panelsRegistered;
+
 	/// <summary>
 	/// Set in Awake, so shareInstance returns null before that. If several ViewManagers wake, the
 	/// one that woke last is kept.
@@ -485,15 +491,24 @@
 		txtMarquee = imgMarquee.GetComponentInChildren<Text>();
 
 		collectOptiontView = transform.Find("mainCanvas/TreeView").GetComponent<SuperTreeView.CollectOptiontView> ();
+
+		// Last, so every panel field is resolved. Other scripts may show or hide panels before
+		// this object's Start.
+		RegisterPanels();
 	}
 
 	
 	/// <summary>
-	/// Runs after this object's Awake, so every field used here is already resolved. Dictionary.Add
-	/// throws if a key is repeated, which holds because Start runs once per instance.
-	/// </summary>
-	void Start()
-	{
+	/// Dictionary.Add throws if a key is repeated, so the flag lets only the first call register.
+	/// </summary>
+	private void RegisterPanels()
+	{
+		if (panelsRegistered)
+		{
+			return;
+		}
+		panelsRegistered = true;
+
 		mPanelDict.Add(EnumController.UIPanelType.ReadyPanel,         readyPanel);
 		mPanelDict.Add(EnumController.UIPanelType.Toolbar,            toolBarPanel);
 		mPanelDict.Add(EnumController.UIPanelType.ProjectPanel,       projectPanel);
@@ -510,9 +525,28 @@
 		mPanelDict.Add (EnumController.UIPanelType.PeopleHousePanel, clothingPanel);
 		mPanelDict.Add (EnumController.UIPanelType.TwoDBackGroundSetPanle,twoDBackGroundSetPanel);
 		mPanelDict.Add (EnumController.UIPanelType.TwoDBrushPanel,twoDBrushPanel);
-		// Captures the marquee's world position before anything moves it. The parameterless
-		// SetMarquee restores this value.
+	}
+
+	/// <summary>
+	/// Captures the marquee's world position once, before anything moves it. The parameterless
+	/// SetMarquee restores this value.
+	/// </summary>
+	private void CaptureMarqueePosition()
+	{
+		if (marqueeCaptured)
+		{
+			return;
+		}
 		v3Marquee = imgMarquee.position;
+		marqueeCaptured = true;
+	}
+
+	void Start()
+	{
+		// Does nothing after a complete Awake. If a failed lookup cut Awake short, the panels that
+		// were resolved are still registered here.
+		RegisterPanels();
+		CaptureMarqueePosition();
 	}
 
 	
@@ -530,15 +564,18 @@
 	public Transform SetMarquee(string txtValue)
 	{
 		txtMarquee.text = txtValue;
+		// The caller may move the transform before Start has recorded its position.
+		CaptureMarqueePosition();
 		return imgMarquee;
 	}
 
 	/// <summary>
-	/// Before Start has run, this moves the marquee to the world origin, because v3Marquee is still
-	/// zero.
+	/// If no position has been recorded yet, the current one is recorded and the marquee stays where
+	/// it is.
 	/// </summary>
 	public void SetMarquee()
 	{
+		CaptureMarqueePosition();
 		imgMarquee.position = v3Marquee;
 	}
 
